The forced-alignment settings accept any number at all. A thread count of zero, a negative line limit, or a percentage typed as 80 where a fraction of one is meant is stored without a word, and the run then misbehaves with nothing pointing at the cause. We want to be able to ask a settings object, before a run starts, which of its values make no sense, and get each offending setting by name with a short explanation. Limits of a switched-off search window or pruning should not be reported. Asking must not change or reject values, and defaults, setters and saved settings must behave as they do now.

The properties here are plain auto-properties, and the comment on MaxThreadCount says so: zero, negative or out-of-range values are stored exactly as given. That is a fair choice for a settings object, but it leaves no place that says which values are meaningful. Each consumer either checks for itself or, more probably, does not check at all.

The three Percent settings are the easiest to get wrong. The default for ResourceUtilizationPercent is 0.75, and the comment beside it explains that it is a fraction of one and that 0.02 and 0.8 follow the same form. The names say percent, though, so somebody who fills in 75 or 80 is following the name faithfully and still getting it wrong.

The damage is quiet. The aligner multiplies a count of first lines by IgnoreFirstLineOccurringOnPagePercent to get a threshold, so with 200 first lines the value 0.8 gives 160, while 80 gives 16000, which no count within that document can reach. The filter then silently stops working, and nothing connects that to the setting.

I could put the checks in the setters and throw. I decide against it because it changes what assignment does today. Saved settings are restored through the registered setters, so one bad stored number would turn a load that works now into a failure. Setters also see one value at a time, so a rule that depends on whether a search window is enabled would depend on the order of assignment.

Clamping in the setters has the same reach and is worse in one respect: the user's 80 would become 1 and nobody would hear of it. So I want a question the caller asks, not a rule the object enforces. FindOutOfRangeValues only reads the properties and returns a list, which is empty when everything is usable.

Each entry carries the property name and a description of the problem. The name comes from nameof, the same key the serialization entries use, so a settings screen can match an entry to its field while a log can simply print both parts. Returning a single bool, or stopping at the first problem, would force people to fix their settings one mistake at a time.

With the example above, IgnoreFirstLineOccurringOnPagePercent set to 80 is stored as 80 both now and afterwards. Today that is the end of it. With the new method, the list holds that name with the text "80 is not a fraction from 0 to 1." Likewise a MaxThreadCount of 0 is kept as 0, and the list adds "0 is below the minimum of 1."

Most integers need only a lower bound. Threads, the sample rate and the Kaldi counts and beam widths have to be at least 1. SpliceLeftRight may be 0, because splicing no neighbouring frames is a legitimate choice. The line limits and penalty thresholds may also be 0; only a negative number of lines is nonsense. I set no upper bounds, since any figure I picked would be a guess, and I leave the relation between the two beam widths alone for the same reason.

The two transcription search windows and the pruning limits each sit behind a switch. The begin window is off by default, so complaining about its duration while nobody uses it would be noise, and the same goes for the end window and for pruning. I check those values only while their switch is on. The consequence is that a bad value surfaces when the feature is turned on, so a caller should ask again after changing a switch.

For an enabled window I require a duration above zero and at least one line, because an empty window gives the search nothing to look at. This is the one rule I hold less firmly: if the aligner treats a zero there as no limit, the rule is too strict, and that still has to be checked. Padding before a transcript line is different, since zero padding is an ordinary request, so only a negative duration is reported.

Floating-point values need care with NaN. Every comparison with NaN is false, so a test written as below zero or above one would let it through. I therefore compute whether the fraction is in range and report when it is not. PruneBelowScore gets only a finiteness check: its default comes from a sync-quality band, the scale belongs there, and repeating its limits here would create a second copy that can drift.

Nothing changes for code that does not ask. The method is an ordinary public member, so the Gentle settings class inherits it, and no existing signature is touched. It is not part of IForcedAlignerSettings, so a consumer that holds only the interface cannot call it; the natural place to ask is where the concrete settings object is filled in, before it is handed on. It is a method and not a property, so it does not look like one more setting to store.

The comments need to follow. The remark on MaxThreadCount stays true but should point to the method, otherwise a reader concludes that no limits exist anywhere. The switches and the fractions deserve a line where they are declared, because that is where someone looks before assigning. The note above the serialization entries already warns that a new property needs a matching Add; a new numeric property now also needs a check, so that reminder belongs in the same spot.

A test should first pin that a freshly constructed instance gives an empty list, which also guards against a future default that breaks its own rule. Then it should cover the edges: a fraction of 1 passes and 1.01 does not, 0 passes for the two Ignore settings but not for ResourceUtilizationPercent, and NaN is reported. A negative search duration should appear only once its switch is on. Finally, the test should set several bad values, see all of them listed, and confirm that the properties still hold what was assigned.

@@ -3,9 +3,11 @@
  * decoding parameters, thread and logging switches, pruning limits and transcript-line filters.
  * The constructor fills the values through SetDefaults, so CloneEmpty also returns a defaulted
  * instance rather than a zeroed one. FillSerializableFields adds the base class's fields first,
- * then pairs each property's name with a getter and a setter. Consumers can read the same object
+ * then pairs each property's name with a getter and a setter. FindOutOfRangeValues reports the
+ * values that a run cannot sensibly use, without changing them. Consumers can read the same object
  * through IForcedAlignerSettings.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using OblaRo.Data;
 using OblaRo.Transcripts;
@@ -40,7 +42,8 @@
     public sealed override void SetDefaults()
     {
         // The default is written as a fraction of one (0.75) rather than as 75. The other Percent
-        // defaults below, 0.02 and 0.8, follow the same form.
+        // defaults below, 0.02 and 0.8, follow the same form. FindOutOfRangeValues reports any of
+        // the three that is above one.
         this.ResourceUtilizationPercent = 0.75f;
         this.IsTranscriptionSearchBeginEnabled = false;
         // 600 seconds is 10 minutes.
@@ -98,7 +101,8 @@
 
         // Each entry is keyed by nameof, so renaming a property also renames its entry. All 37
         // properties declared below are registered here, including IsInfillEnabled. A property
-        // added later is left out unless a matching Add is written for it.
+        // added later is left out unless a matching Add is written for it. A numeric or duration
+        // property also needs its own check in FindOutOfRangeValues.
         fields
             .ForType<ForcedAlignerSettings>()
                 .Add(nameof(ResourceUtilizationPercent) , settings => settings.ResourceUtilizationPercent , (settings , v) => settings.ResourceUtilizationPercent = v)
@@ -141,23 +145,134 @@
     }
 
     /// <summary>
+    /// Lists the values that an alignment run cannot sensibly use, each as the property's name and
+    /// a short description of the problem. The list is empty when every value is usable.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is corrected and nothing is thrown; the caller decides what to do with the result.
+    /// Limits that belong to a switched-off search window or to switched-off pruning are skipped,
+    /// so ask again after turning one of those on.
+    /// </remarks>
+    public IReadOnlyList<(string Name, string Problem)> FindOutOfRangeValues()
+    {
+        var problems = new List<(string Name, string Problem)>();
+
+        CheckMinimum(problems, nameof(MaxThreadCount), this.MaxThreadCount, 1);
+        CheckFraction(problems, nameof(ResourceUtilizationPercent), this.ResourceUtilizationPercent, allowZero: false);
+
+        // An enabled search window has to cover some time and some lines.
+        if (this.IsTranscriptionSearchBeginEnabled)
+        {
+            CheckDuration(problems, nameof(TranscriptionSearchBeginDuration), this.TranscriptionSearchBeginDuration, allowZero: false);
+            CheckMinimum(problems, nameof(TranscriptionSearchBeginLineCount), this.TranscriptionSearchBeginLineCount, 1);
+        }
+
+        if (this.IsTranscriptionSearchEndEnabled)
+        {
+            CheckDuration(problems, nameof(TranscriptionSearchEndDuration), this.TranscriptionSearchEndDuration, allowZero: false);
+            CheckMinimum(problems, nameof(TranscriptionSearchEndLineCount), this.TranscriptionSearchEndLineCount, 1);
+        }
+
+        // Kaldi
+        CheckMinimum(problems, nameof(MfccCount), this.MfccCount, 1);
+        CheckMinimum(problems, nameof(SpliceLeftRight), this.SpliceLeftRight, 0);
+        CheckMinimum(problems, nameof(IvectorPeriod), this.IvectorPeriod, 1);
+        CheckMinimum(problems, nameof(GselectCount), this.GselectCount, 1);
+        CheckMinimum(problems, nameof(SearchBeamWidth), this.SearchBeamWidth, 1);
+        CheckMinimum(problems, nameof(LatticeRetentionBeamWidth), this.LatticeRetentionBeamWidth, 1);
+        CheckMinimum(problems, nameof(MaxActivePathCount), this.MaxActivePathCount, 1);
+        CheckMinimum(problems, nameof(AudioSampleRate), this.AudioSampleRate, 1);
+        CheckDuration(problems, nameof(TranscriptLineBeginPadding), this.TranscriptLineBeginPadding, allowZero: true);
+
+        if (this.IsPruningEnabled)
+        {
+            // The scale of the score belongs to TranscriptSyncQuality, so its limits are not
+            // repeated here.
+            if (!float.IsFinite(this.PruneBelowScore))
+            {
+                problems.Add((nameof(PruneBelowScore), $"{this.PruneBelowScore} is not a finite number."));
+            }
+
+            CheckMinimum(problems, nameof(PruneBelowSynchedWordCount), this.PruneBelowSynchedWordCount, 0);
+            CheckMinimum(problems, nameof(PruneMinLineCount), this.PruneMinLineCount, 0);
+        }
+
+        // Transcript-line filters
+        CheckMinimum(problems, nameof(MaxParentheticalLineCount), this.MaxParentheticalLineCount, 0);
+        CheckMinimum(problems, nameof(MaxSwearingInLineCount), this.MaxSwearingInLineCount, 0);
+        CheckMinimum(problems, nameof(MaxStipulationsLineCount), this.MaxStipulationsLineCount, 0);
+        CheckFraction(problems, nameof(IgnoreAllCapsPrefixOccuringOnLinePercent), this.IgnoreAllCapsPrefixOccuringOnLinePercent, allowZero: true);
+        CheckFraction(problems, nameof(IgnoreFirstLineOccurringOnPagePercent), this.IgnoreFirstLineOccurringOnPagePercent, allowZero: true);
+        CheckMinimum(problems, nameof(IgnoreFirstLineMinPageCount), this.IgnoreFirstLineMinPageCount, 0);
+        CheckMinimum(problems, nameof(UnsynchBeginLineCountPenaltyThreshold), this.UnsynchBeginLineCountPenaltyThreshold, 0);
+        CheckMinimum(problems, nameof(UnsynchEndLineCountPenaltyThreshold), this.UnsynchEndLineCountPenaltyThreshold, 0);
+        CheckMinimum(problems, nameof(SegmentBeginMarkerSearchWindowLineCount), this.SegmentBeginMarkerSearchWindowLineCount, 0);
+        CheckMinimum(problems, nameof(SegmentEndMarkerSearchWindowLineCount), this.SegmentEndMarkerSearchWindowLineCount, 0);
+
+        return problems;
+    }
+
+    private static void CheckMinimum(List<(string Name, string Problem)> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+        {
+            problems.Add((name, $"{value} is below the minimum of {minimum}."));
+        }
+    }
+
+    private static void CheckFraction(List<(string Name, string Problem)> problems, string name, float value, bool allowZero)
+    {
+        // Every comparison with NaN is false, so testing for "in range" reports NaN as well.
+        var isInRange = (allowZero ? value >= 0f : value > 0f) && value <= 1f;
+        if (!isInRange)
+        {
+            var range = allowZero ? "from 0 to 1" : "above 0 and up to 1";
+            problems.Add((name, $"{value} is not a fraction {range}."));
+        }
+    }
+
+    private static void CheckDuration(List<(string Name, string Problem)> problems, string name, TimeSpan value, bool allowZero)
+    {
+        if (value < TimeSpan.Zero)
+        {
+            problems.Add((name, $"{value} is a negative duration."));
+        }
+        else if (value == TimeSpan.Zero && !allowZero)
+        {
+            problems.Add((name, "The duration must be longer than zero."));
+        }
+    }
+
+    /// <summary>
     /// This and every property below are plain auto-properties with no range checks, so zero,
-    /// negative or out-of-range values are stored exactly as given.
+    /// negative or out-of-range values are stored exactly as given. FindOutOfRangeValues reports
+    /// such values on request.
     /// </summary>
     public int MaxThreadCount { get; set; }
 
+    /// <summary>
+    /// A fraction of one despite the name: above 0 and up to 1.
+    /// </summary>
     public float ResourceUtilizationPercent { get; set; }
 
     public bool IsTranscriptionSearchBeginEnabled { get; set; }
 
     public TimeSpan TranscriptionSearchBeginDuration { get; set; }
 
+    /// <summary>
+    /// FindOutOfRangeValues checks this and TranscriptionSearchBeginDuration only while
+    /// IsTranscriptionSearchBeginEnabled is true. Both must then be above zero.
+    /// </summary>
     public int TranscriptionSearchBeginLineCount { get; set; }
 
     public bool IsTranscriptionSearchEndEnabled { get; set; }
 
     public TimeSpan TranscriptionSearchEndDuration { get; set; }
 
+    /// <summary>
+    /// FindOutOfRangeValues checks this and TranscriptionSearchEndDuration only while
+    /// IsTranscriptionSearchEndEnabled is true. Both must then be above zero.
+    /// </summary>
     public int TranscriptionSearchEndLineCount { get; set; }
 
     public bool IsLoggingEnabled { get; set; }
@@ -168,6 +283,9 @@
 
     public int MfccCount { get; set; }
 
+    /// <summary>
+    /// Zero is usable here, unlike for the other Kaldi counts and widths, which start at 1.
+    /// </summary>
     public int SpliceLeftRight { get; set; }
 
     public int IvectorPeriod { get; set; }
@@ -186,6 +304,9 @@
     /// </summary>
     public bool IsInfillEnabled { get; set; }
 
+    /// <summary>
+    /// While this is false, FindOutOfRangeValues skips the three prune limits below.
+    /// </summary>
     public bool IsPruningEnabled { get; set; }
 
     public float PruneBelowScore { get; set; }
@@ -204,6 +325,9 @@
 
     public int MaxStipulationsLineCount { get; set; }
 
+    /// <summary>
+    /// Like IgnoreFirstLineOccurringOnPagePercent below, a fraction from 0 to 1 despite the name.
+    /// </summary>
     public float IgnoreAllCapsPrefixOccuringOnLinePercent { get; set; }
 
     public float IgnoreFirstLineOccurringOnPagePercent { get; set; }
